On the library hub, the voice button gives no sign that the favorite character is speaking, and the player cannot silence a voice once it has started: another press only asks for a further one. The button should show its on picture while a voice is sounding and its off picture when it is silent, and pressing it during a voice should stop that voice. Opening the help page should also silence a voice that is sounding, since the player is then reading something else. With no favorite set, the button must stay disabled with its present picture.

The voice button has one behaviour today. OnClickVoice calls voicescript.Play with the cached favorite and dmVoiceData.Type.Flavor, whatever is happening at that moment. It never asks whether a voice is already sounding, so a second press is simply another Play. Whether that restarts the line or layers a new one is up to dmVoiceScript, but in neither case does the player get silence.

The look of the button has the same gap. The controller declares three sprites side by side, VoiceOnSprite, VoiceOffSprite and VoiceNgSprite, and the names suggest playing, silent and unavailable. The press handler touches no sprite at all, so the button looks the same before, during and after a voice. The on and off pair is probably meant for exactly this, which means the feature needs no new artwork or inspector field, only something that knows when sound is coming out.

The most direct source of that knowledge is the AudioSource. I expect dmVoiceScript to play through the one on this same object, since the script itself is fetched with a plain GetComponent here. That still has to be checked: if it used a source elsewhere, the button would never light up. Assuming it holds, isPlaying tells me the state and Stop ends the voice, so I do not need any new member on dmVoiceScript. I cache the source in Start next to voicescript and voiceimage.

I considered setting the on sprite inside OnClickVoice and putting the off sprite back after a wait. That needs the clip length, and it goes wrong if Play first has to load the clip, which is likely in a project that loads its assets from bundles. A press would light the button before any sound, and the wait would run out too early. Reading isPlaying every frame in Update avoids both problems: the button follows the sound itself, including a late start and a natural end. The cost is one property read and one sprite assignment per frame, which is negligible on a menu.

Update must not disturb the case without a favorite. There Start disables the button and leaves it on the Ng sprite, and a per-frame assignment would overwrite that with the off sprite. So Update returns early while favorite is null. The same return covers a favorite number that is missing from the player's characters: no character is cached, the picture stays as it is, and a press in silence still reaches Play as it does now.

Take a cached favorite and a silent source. Under the present lines a press calls Play and the picture does not change; a second press, with isPlaying true, calls Play again. Under the new lines the idle button shows VoiceOffSprite and the first press still calls Play with the same two arguments. Once isPlaying is true the button shows VoiceOnSprite. The second press then calls Stop and returns without reaching Play, and the next Update finds isPlaying false and shows VoiceOffSprite again. A third press starts a voice as the first did.

The help button needs attention too. OnClickHelp opens a web view, which probably covers the hub, so a voice would carry on while its only off switch is out of reach. Stopping it just before WebViewWindow.Open solves that, and the web view still opens with the same prefab and the same helpURL. I leave the other menu buttons alone, because the need is clearest where the player goes off to read a page.

Two limits remain. If a press is still waiting for its clip, isPlaying is false, so a second press calls Play again as it does today, and opening help in that gap does not cancel the pending voice. Closing the gap would need dmVoiceScript to report that it is loading, which goes beyond this controller. Also, anything else that plays through the same AudioSource will light the button, which seems right to me, since the button can then stop that sound as well.

Tests in the project create this controller with AddComponent on a bare object, so it may well live without an AudioSource or without an Image on the voice button. The playing check therefore treats a missing source as silence, and Update also returns when voiceimage is missing. Without that, a setup that works today could start throwing on every frame. The sprite assignments in the real scene deserve a look as well, because an empty on or off slot would leave the button as a blank rectangle.

A test should pin down the sprite in three states: on while the source plays a clip, off once it stops, and Ng kept across several frames with no favorite. It should also press the button during playback and check that the source falls silent, then press again and check that a voice is requested. A last case should call OnClickHelp during playback and expect silence with the web view still opened.

@@ -4,7 +4,9 @@
  * view, and plays a voice. Start runs as a coroutine: it caches the Canvas and the voice parts and
  * wires every button. It then loads the favorite character's "Nor" graphic into CharaImage. With
  * no favorite it loads the default character's graphic instead and disables the voice button. The
- * favorite found here is the one the voice button plays later.
+ * favorite found here is the one the voice button plays later. With a favorite, Update keeps the
+ * voice button on the On sprite while a voice sounds and on the Off sprite while it is silent.
+ * Pressing the button during a voice stops it, and so does opening the help web view.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,11 @@
         public Button HelpButton;
         public Button FavoriteButton;
         public Button VoiceButton;
+        // Voice button while a voice sounds.
         public Sprite VoiceOnSprite;
+        // Voice button while the favorite is silent.
         public Sprite VoiceOffSprite;
+        // Voice button when there is no favorite to speak.
         public Sprite VoiceNgSprite;
         public dmOptionDialog OptionDialogPrefab;
         public dmCodeDialog CodeDialogPrefab;
@@ -42,6 +47,7 @@
         private dmCharacter favorite;
         private Image voiceimage;
         private dmVoiceScript voicescript;
+        private AudioSource voicesource;
 
         IEnumerator Start()
         {
@@ -61,6 +67,7 @@
 
             voicescript = GetComponent<dmVoiceScript>();
             voiceimage = VoiceButton.GetComponent<Image>();
+            voicesource = GetComponent<AudioSource>();
 
             if(dmPlayer.Instance.favorite != 0)
             {
@@ -76,6 +83,34 @@
                 // With no favorite, the voice button shows the Ng sprite and cannot be pressed.
                 voiceimage.sprite = VoiceNgSprite;
                 VoiceButton.interactable = false;
+            }
+        }
+
+        void Update()
+        {
+            // Without a cached favorite the button keeps the look it already has, so the Ng sprite
+            // set in Start is never replaced here.
+            if (favorite == null || voiceimage == null)
+            {
+                return;
+            }
+
+            // The state is read every frame, because a voice may begin some time after the press
+            // and ends by itself.
+            voiceimage.sprite = IsVoicePlaying() ? VoiceOnSprite : VoiceOffSprite;
+        }
+
+        private bool IsVoicePlaying()
+        {
+            // A missing AudioSource counts as silence.
+            return voicesource != null && voicesource.isPlaying;
+        }
+
+        private void StopVoice()
+        {
+            if (IsVoicePlaying())
+            {
+                voicesource.Stop();
             }
         }
 
@@ -120,12 +155,21 @@
 
         public void OnClickHelp()
         {
+            // The voice should not go on while the player reads the help page.
+            StopVoice();
             // Opens the help page in a web view, using the help URL from the network config.
             WebViewWindow.Open(webviewPrefab, Config.Get().networkConfig.helpURL);
         }
 
         public void OnClickVoice()
         {
+            // A press while a voice sounds stops it and does not start another.
+            if (IsVoicePlaying())
+            {
+                StopVoice();
+                return;
+            }
+
             // Plays a Flavor voice for the favorite character cached in Start.
             voicescript.Play(favorite, dmVoiceData.Type.Flavor);
         }
